On the user stock list, picking a different month or year keeps the pager on whatever page the user had reached in the previous list. If the new month has fewer pages, the page claims there are no records although the month does have some. If it has enough pages, the user lands in the middle of the new list. Choosing another month or year should always start at the first page, even when a pager click arrives in the same postback. A later page that turns out empty should show the first page instead of an empty list.

Page_Load reads the month and year from the two drop-downs and, when seqNo is usable, goes straight to getData. Inside getData the query takes the month, the year, AspNetPager1.PageSize and AspNetPager1.CurrentPageIndex. The month and year are the ones just posted, but the page index is left over from the previous request. Nothing in between asks whether that index still belongs to the same list.

That mismatch is the cause. A page index only means something together with the filter it was reached under. The present code carries the index forward and changes the filter beneath it, then trusts whatever rows come back. An empty table fails the Rows.Count > 0 test, so a month with records is handled as if it had none.

Take a page size of 10 and a user on page 4 of a month with 45 rows, who then picks a month with 12 rows. Today the query asks for page 4 of the new month. Twelve rows fill only two pages, so the table is empty and the user is misled. With the new behaviour Page_Load notices that the month differs, sets the index to 1 before getData runs, and the first ten of the twelve rows are fetched.

The quieter variant is just as wrong. If the second month has 50 rows, page 4 exists, and the user sees rows 31 to 40 of a list they have only just opened. No emptiness check would ever catch that, which is why reacting to an empty result alone is not enough. I need to know that the filter itself has changed.

The obvious place would be the selection-changed handlers such as DropDownListMonth_SelectedIndexChanged. I decide against it because of the order of events: Web Forms raises change events after Load, so by then Page_Load has already queried with the stale index. Resetting there would mean a second query just to correct the first. It would also rest on how the markup wires those handlers, which I would have to check.

Instead I keep the last month and year in ViewState as one string and compare it in Page_Load, where both values are already in local variables that nothing there uses yet. ViewState suits this because the value has to live exactly as long as this page's postbacks. Session would be shared between two tabs looking at two different users, and one tab could then reset the other or hide a change from it.

On the first request there is no stored value, so the comparison treats a missing entry as "nothing to compare with", leaves the pager alone and just records the current selection. On a postback with the same month and year the strings match and the index is untouched, so ordinary paging keeps working as it does now. The string is built as year, a dash and month, so 2019 with 11 cannot be confused with any other pair.

There is one combination the Page_Load check does not settle alone. If the drop-downs do not post back by themselves, a user can change the month and then click page 3 of the old list. Page_Load resets the index to 1, but the pager event comes later, and by the time AspNetPager1_PageChanged runs the index is the clicked page again. That click was aimed at links drawn for the old month, so it should not choose a page in the new one.

For that reason the check also leaves a flag for the rest of the request, and the pager handler puts the index back to 1 when the flag is set, before calling getData. The handler still ends in getData in every case, so the grid and pager are bound the same way whichever route the request took. The cost is the second query that a pager click already causes today, and I do not try to remove that here.

The second weakness is a page that vanishes while the filter stays the same. A user sits on page 3 of a month with 21 rows, one record goes away, and the next postback asks for page 3 of a list that now has two pages. The present lines take the empty answer at face value. I put the query in a small helper which, on an empty table with an index above 1, sets the index to 1 and asks once more.

Going back to the last remaining page would be a little kinder, but it needs a trustworthy row total from a query that returned no rows. Whether the data layer fills totalRows in that case still has to be checked, and the first page needs no such promise. I set totalRows back to 0 before the second call so that it starts from the same value as the first. A month that is truly empty costs at most one extra query, and only when the index is above 1.

The helper keeps the meaning of the existing call: the same page size, getType still 1, and the total still coming back through the ref parameter. A null DataSet is returned as it is, so getData's own null check continues to decide what happens then. The comment at the top describes how the page index is used and the one on Page_Load describes how the posted month and year reach getData, so both need to mention the new rule.

A test should pin down the index passed to GetIB_UserStockList. Changing the month from page 4 must ask for page 1, and so must changing only the year. The same month with a click on page 2 must ask for page 2 in the pager handler, while a changed month combined with a click on page 3 must end on page 1. Finally, an empty page 3 with rows on page 1 must bind those rows, and an empty page 1 must not trigger a second query.

@@ -3,8 +3,10 @@
  * value and filtered by a month and year picked from two drop-down lists. Page_Load fills the
  * lists only on the first request. Then, on every request with a usable seqNo, it calls getData,
  * which checks that the user belongs to the session's company, fetches one page of rows and binds
- * both the grid and the AspNetPager. Moving through the pager calls getData again with the new
- * page index, and Output carries a status message for the page.
+ * both the grid and the AspNetPager. Picking another month or year starts again at page 1,
+ * because the pager's index belongs to the list it was last used with. Moving through the pager
+ * calls getData again with the new page index, and a later page that turns out empty falls back
+ * to page 1. Output carries a status message for the page.
  */
 using System;
 using System.Data;
@@ -21,10 +23,16 @@
 {
     public string Output = "";
     private Fax.BLL.ExtensionUser extensionUser = new Fax.BLL.ExtensionUser();
+    // ViewState key of the month and year that the pager's page index belongs to.
+    private const string StockFilterKey = "StockListFilter";
+    // True for the rest of the request once the posted month or year differs from the one the
+    // previous request used.
+    private bool filterChanged = false;
     /// <summary>
     /// The drop-downs are filled only on the first load so postbacks keep the user's month and
     /// year; on a postback the posted selections are already applied when Page_Load runs, so
-    /// getData sees the new choice.
+    /// getData sees the new choice. The page index still comes from the previous request, so it
+    /// is brought in line with that choice before any rows are fetched.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,6 +43,7 @@
         string seqNo = Request.QueryString["seqNo"].ToString();
         int month = Convert.ToInt32(DropDownListMonth.SelectedValue);
         int year = Convert.ToInt32(DropDownListYear.SelectedValue);
+        syncPageWithFilter(month, year);
         if (seqNo != "0" && seqNo != "")
         {
             getData();
@@ -80,6 +89,13 @@
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
+        // The clicked link was drawn for the old month and year, so its page number means
+        // nothing in the new list. This event runs after Page_Load and has overwritten the
+        // index set there.
+        if (filterChanged)
+        {
+            AspNetPager1.CurrentPageIndex = 1;
+        }
         getData();
     }
     protected void DropDownListMonth_SelectedIndexChanged(object sender, EventArgs e)
@@ -89,6 +105,44 @@
     protected void DropDownListYear_SelectedIndexChanged(object sender, EventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Sends the pager back to page 1 when the month or year differs from the previous request,
+    /// and remembers the current choice for the next one. The first request has nothing to
+    /// compare with and leaves the pager alone.
+    /// </summary>
+    private void syncPageWithFilter(int month, int year)
+    {
+        string filter = year.ToString() + "-" + month.ToString();
+        string lastFilter = ViewState[StockFilterKey] as string;
+        if (lastFilter != null && lastFilter != filter)
+        {
+            filterChanged = true;
+            AspNetPager1.CurrentPageIndex = 1;
+        }
+        ViewState[StockFilterKey] = filter;
+    }
+
+    /// <summary>
+    /// Fetches the pager's current page. Records can disappear between two requests, so an empty
+    /// page after the first does not prove that the month is empty; page 1 is tried once before
+    /// the result is believed.
+    /// </summary>
+    private DataSet getStockPage(int seqNo, int month, int year, ref int totalRows)
+    {
+        int getType = 1;
+        int pageSize = Convert.ToInt32(AspNetPager1.PageSize);
+        int pageIndex = Convert.ToInt32(AspNetPager1.CurrentPageIndex);
+
+        DataSet ds = extensionUser.GetIB_UserStockList(seqNo, month, year, pageSize, pageIndex, getType, ref totalRows);
+        if (ds != null && ds.Tables[0].Rows.Count == 0 && pageIndex > 1)
+        {
+            AspNetPager1.CurrentPageIndex = 1;
+            totalRows = 0;
+            ds = extensionUser.GetIB_UserStockList(seqNo, month, year, pageSize, 1, getType, ref totalRows);
+        }
+        return ds;
     }
 
     private void getData()
@@ -104,10 +158,9 @@
         }
 
         int totalRows = 0;
-        int getType = 1;
         int pageCount = 0;
 
-        DataSet ds = extensionUser.GetIB_UserStockList(Convert.ToInt32(seqNo), month, year, Convert.ToInt32(AspNetPager1.PageSize), Convert.ToInt32(AspNetPager1.CurrentPageIndex), getType, ref totalRows);
+        DataSet ds = getStockPage(Convert.ToInt32(seqNo), month, year, ref totalRows);
         if (ds != null)
         {
             if (ds.Tables[0].Rows.Count > 0)
